The yearly product value report and the yearly renew/new average report each work out for themselves how many days to divide by, using the same rule written twice. If one is adjusted and the other forgotten, the two reports will show averages for the same year on different bases. Please have that rule stated once and used by both, with every figure staying as it is today.

SelectProductTotalValue(long, int) and SelectTotalValueAverage(long, int) both open with the same steps. They start intDays at 365, raise it to 366 when intYear % 4 == 0, and then overwrite it with DateTime.Now.DayOfYear when the requested year is the current one. The second method's comment even says it follows the same yearly divisor rule as the other yearly overload, so the two are meant to agree. Only the matching text keeps them in agreement, though, and anyone changing the rule has to know to look in both places.

I want the rule in one private static method, GetYearlyAverageDays, which takes the year and returns the day count, with each report initialising intDays from it. Keeping the local name matters, because the comment in the second report speaks of summed length divided by intDays, and that stays accurate. Inside the helper I can test the current year first and return at once, instead of setting a value that a later condition may replace. The order of the tests changes but the precedence does not: the current year still wins over the divisible-by-4 rule. It sits just above the yearly SelectProductTotalValue, next to its first use, and being private it adds nothing that callers can bind to.

The tempting alternative is DateTime.IsLeapYear, which reads better than a modulo. It would not be a pure tidy-up, however: 2100 divides by 4 but is not a leap year, so the divisor would move from 366 to 365. That may be worth deciding separately, and with a single copy of the rule it becomes a one-line decision. For now I keep the modulo, and the summary comment states the rule as it really is. I also keep the two separate readings of DateTime.Now in their present order, so the behaviour around midnight does not shift either.

Taking years that are not the current one, 2023 gives 365 under the present lines, since the modulo test fails and the starting value survives; the helper falls through both tests and returns 365. For 2024 the present lines replace 365 with 366, and the helper returns 366 from its second test. If the report runs on 1 February of the requested year, both forms give 32, whether or not that year divides by 4.

A test should pin a past year that divides by 4, a past year that does not, and the current year, and check that both reports use the same divisor in each case. The current-year case has to compute its expectation from the clock, because the rule reads DateTime.Now directly. Such tests probably need a database behind them, since the helper is reachable only through the two reports; I don't think that justifies making it more visible.

@@ -336,19 +336,25 @@
 			 return ds;
 		 }
 
+		 /// <summary>
+		 /// Number of days the yearly averages are divided by: today's day of year when the year
+		 /// is the current one, otherwise 366 when the year divides by 4 and 365 when it does not.
+		 /// </summary>
+		 private static int GetYearlyAverageDays(int intYear)
+		 {
+			 if (DateTime.Now.Year == intYear)
+				 return DateTime.Now.DayOfYear;
+
+			 if (intYear % 4 == 0)
+				 return 366;
+
+			 return 365;
+		 }
+
 		 [DataObjectMethod(DataObjectMethodType.Select)]
 		 public static DataSet SelectProductTotalValue(long lngCompanyID, int intYear)
 		 {
-			 // Divisor for the yearly figures: 366 when the year divides by 4, otherwise 365,
-			 // replaced by today's day of year when the year is the current one. A year divisible
-			 // by 4 that is not the current year uses 366.
-			 int intDays = 365;
-
-			 if (intYear % 4 == 0)
-				 intDays = 366;
-
-			 if (DateTime.Now.Year == intYear)
-				 intDays = DateTime.Now.DayOfYear;
+			 int intDays = GetYearlyAverageDays(intYear);
 
 			 // Same select as the monthly version, so average_daily is still a per-day figure,
 			 // here spread over the days counted in the year.
@@ -533,15 +539,8 @@
 		 [DataObjectMethod(DataObjectMethodType.Select)]
 		 public static DataSet SelectTotalValueAverage(long lngCompanyID, int intYear)
 		 {
-			 // Same yearly divisor rule as the other yearly overload: 366 or 365, or today's day
-			 // of year for the current year.
-			 int intDays = 365;
-
-			 if (intYear % 4 == 0)
-				 intDays = 366;
-
-			 if (DateTime.Now.Year == intYear)
-				 intDays = DateTime.Now.DayOfYear;
+			 // Same divisor as the yearly SelectProductTotalValue.
+			 int intDays = GetYearlyAverageDays(intYear);
 
              // Same as the monthly version but over a whole year. The average_monthly columns are
              // still summed length divided by intDays, a day count.
